Moving an orthogonal connector is hot-path work, yet each location update asks the page to recalculate connector bounds, even when it runs inside a route reset that will ask again on finishing. It also reads the connector for nothing. One outer update should cost one bounds request per page, made after the final reset, so nested updates return before bounds are requested. Otherwise, updates should behave as before.

UpdateLocationCore does three things on every call: it reads Connector into a local that nothing uses, resets the route through ResetConnectorLines, and calls UpdateConnectorBounds on the page. That last call receives only the calculation options and no connector, so it is probably work for the whole page rather than for this shape. It is the expensive step, and location updates are what a drag repeats.

The waste appears when a reset leads back into UpdateLocationCore on the same shape. I infer that this can happen, because discarding a route probably notifies other parts of the diagram; how often it does still has to be checked. In that case the inner call requests bounds while the outer reset is still running, and the outer call requests them again straight afterwards. The inner result is measured against a route that is not settled, so it is superseded at once.

I want to remember which page is being reset and let an inner call for that same page leave the bounds to the outer one. The reset itself must still run every time, since the inner call may follow a further move. Skipping the whole update when nothing seems to have changed would save more, but it needs a reliable test for an unchanged route, and nothing in this method offers one. Remembering the page rather than a plain boolean matters, because an inner call for another page has nobody else to request its bounds. The unused Connector read simply goes; it is probably a plain accessor, and I should confirm that nothing relies on it being touched here.

Take page P with one inner update for P during the reset. Today that gives two resets, two bounds requests and two Connector reads; afterwards it gives two resets, one bounds request and no reads. With two inner updates one after the other, three requests become one. If the inner update is for page Q instead, there are two requests both before and after, Q first and then P. A plain update with no nesting still makes exactly one request, with AllowAsyncCalculation as now. A test should count requests for these cases and check that the single one comes after the last reset.

Some edges need care. A null page would match the empty marker, so the comparison excludes null and the call still goes on to UpdateConnectorBounds as it does today. The marker is restored in a finally block, so a failing reset cannot suppress later requests; if the outer reset throws, though, a request an inner call left to it is not made. The class is serializable, so the marker is excluded from serialization. It also assumes that updates of one shape stay on one thread, which is probably so but worth checking, given that the bounds calculation may run in the background.

@@ -18,6 +18,12 @@
 	[ShapeDesigner(typeof(OrthogonalLineConnectorShapeDesigner))]
 	public abstract class OrthogonalLineConnectorShape: LineConnectorShape, IOrthogonalLineConnectorShape
 	{
+		/// <summary>
+		/// The page whose route reset is in progress for this shape, or null when none is.
+		/// </summary>
+		[NonSerialized]
+		private ShapePage m_objResettingPage;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OrthogonalLineConnectorShape"/> class.
 		/// </summary>
@@ -45,13 +51,27 @@
 
 		protected sealed override void UpdateLocationCore(ShapePage objPage)
 		{
-			var objConnector = Connector;
-			// Resetting discards the previous route before anything measures it.
-			ResetConnectorLines(objPage);
-			// Bounds are recalculated only after the route is reset, so they reflect the new
-			// lines; the calculation may finish in the background, so bounds can still be stale
-			// when this returns.
-			objPage.UpdateConnectorBounds(EAsyncCalculationOptions.AllowAsyncCalculation);
+			var objOuterPage = m_objResettingPage;
+			m_objResettingPage = objPage;
+			try
+			{
+				// Resetting discards the previous route before anything measures it.
+				ResetConnectorLines(objPage);
+			}
+			finally
+			{
+				m_objResettingPage = objOuterPage;
+			}
+			// An update nested in a reset for the same page leaves the bounds to the outer
+			// update, which requests them once its own reset is done.
+			bool blnOuterUpdatesBounds = objPage != null && ReferenceEquals(objOuterPage, objPage);
+			if (!blnOuterUpdatesBounds)
+			{
+				// Bounds are recalculated only after the route is reset, so they reflect the new
+				// lines; the calculation may finish in the background, so bounds can still be stale
+				// when this returns.
+				objPage.UpdateConnectorBounds(EAsyncCalculationOptions.AllowAsyncCalculation);
+			}
 		}
 
 		#region IVisualElement Members
